Code that only observes UDO communication, such as a progress or connection display, has to be handed the full communication interface today. That also gives it the right to change online mode, set communication parameters, start writing and dispose the client. We want a narrower, read-only contract covering command, error, connection, progress, initialisation and reset information, so that an observer's signature says what it may do. Every communication client should satisfy it automatically, and code using the full interface must keep compiling and behaving as it does. Only explicit implementations of the affected members and name-based reflection may need adapting.

IUdoCommunication is one flat contract that derives only from IDisposable. Members that report what the client is doing sit between members that make it do something. ConnectionStatusChanged is followed directly by createEasyCommunicationAdapter, ProgressChanged by removeDirectoriesFromOnlineMode, and Reset by setCommunicationParamameter. The order is roughly alphabetical, so nothing in the file separates watching from controlling.

The consequence shows up in signatures. A component that wants to draw a progress bar needs getProgressInfo and ProgressChanged, and perhaps isCommunicationInProgress. The only interface here that offers them is IUdoCommunication, so its constructor has to ask for everything. A reader of that constructor cannot tell whether the component merely watches or also switches directories out of online mode, and the compiler cannot tell either.

What I want is a second, smaller contract holding only observation, with IUdoCommunication extending it. I call it IUdoCommunicationMonitor. Because the full interface derives from it, every existing client is a monitor without a wrapper, and passing a client to a method that takes the monitor is an ordinary implicit conversion.

Membership follows one rule: a member belongs there if it reports general communication state and cannot alter it by its signature. That gives the two command events, CommunicationError, connectionStatus with ConnectionStatusChanged, getProgressInfo with ProgressChanged, Initialized with isInitialized, isCommunicationAborted, isCommunicationInProgress and Reset. State and its change notification stay together, which matters because the comment on connectionStatus tells readers to watch the event rather than poll. All the properties in that group have a getter only, so the monitor offers no setter at all.

Some neighbours are deliberate omissions. OnlineParametersCommunicated and WritingParameterWhileBeingOnline are events too, but they are about online mode, and they make most sense next to the calls that switch directories in and out of it. isShutDown is documented in terms of a shutDown call on IUdoCommunicationProxy, so I treat it as the concern of whoever owns the client's lifetime. isCompatibilityModeEnabled is a setting, not a report. If a watcher later turns out to need one of these, moving it down is the same kind of step again.

The monitor does not derive from IDisposable. A display that is handed a client does not own it, and if the narrow type carried Dispose, a well-meaning using block around it would end communication for everybody else. IDisposable therefore stays on IUdoCommunication alone, beside the new base.

I considered simply declaring the narrow interface with its own copies of these members and leaving the full one as it is. If IUdoCommunication then derived from it, the duplicates would hide the inherited members and bring compiler warnings; if it did not, a variable typed as the full interface could not be passed where the narrow one is expected. A wrapper class that forwards events and properties is the other obvious route, but it would need its own subscriptions and lifetime for no gain. Moving the declarations into a base interface leaves exactly one declaration of each member.

For callers holding the full interface, member lookup includes base interfaces, so source code does not change. Reading connectionStatus through an IUdoCommunication variable yields the same EUdoFdtConnectionStates value from the same implementing property, and subscribing with += to ProgressChanged attaches to the same event. The signatures, including delegate types such as EventHandler<CProgressChangedEventArgs>, are carried over as they stand.

As a concrete case, take a method with a parameter named a_communication that calls a_communication.removeDirectoriesFromOnlineMode(nodes). With the parameter typed as IUdoCommunication this compiles now and still compiles afterwards. If the author declares the parameter as IUdoCommunicationMonitor, getProgressInfo() still compiles, while the removeDirectoriesFromOnlineMode call becomes a compile error. Today no declaration gives that second outcome short of naming some other type.

Implementers need a little more thought. A class that implements the members implicitly, as public members, satisfies the base interface with no change, and CUdoCommunicationClient probably does so, since the documentation refers to its members directly. A class that writes an explicit implementation such as bool IUdoCommunication.isInitialized would have to name the monitor instead, because the qualifier must be the interface that declares the member. That still has to be checked across the solution, test doubles included.

Reflection is the other visible difference. typeof(IUdoCommunication).GetEvent("Reset") finds the event today; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Anything that enumerates the contract by name would have to look at GetInterfaces() as well. I think that is unlikely here, but it is worth a search. Assemblies compiled against this one should also be rebuilt together with it, since the declaring type of these members changes.

The explanatory comments travel with their properties. The one on isCommunicationInProgress speaks of the begin methods returning bool, and those remain on the full interface, so on the monitor it has to say whose methods it means. The summary of IUdoCommunication should point to the narrower type too, because a developer who opens the familiar interface is the one who should learn that a watcher can ask for less.

The monitor is a statement of intent, not a barrier. A determined consumer can cast back to IUdoCommunication, and the sender of an event is probably the client itself. That is acceptable: the aim is that the honest path is readable and checked by the compiler, and no runtime behaviour depends on it.

I keep both interfaces together, since one extends the other and they will be read as a pair; the using directives already cover every type involved. Tests have little runtime behaviour to pin down. One worthwhile check assigns a client, or a test double, to the monitor type and verifies that a handler attached to ConnectionStatusChanged there fires when the client raises it. Another asserts that IDisposable is not assignable from typeof(IUdoCommunicationMonitor), so that ownership does not creep into the narrow contract later. The rest is proven by the solution building with its existing callers untouched.

@@ -10,8 +10,9 @@
 namespace IXRIRIO.Udo.Kernel.Communication {
     /// <summary>
     /// Interface of all UDO core communication client instances requested via UDO core proxy.
+    /// Code which only observes the communication should ask for <see cref="IUdoCommunicationMonitor"/> instead.
     /// </summary>
-    public interface IUdoCommunication : IDisposable {
+    public interface IUdoCommunication : IUdoCommunicationMonitor, IDisposable {
         /// <summary>
         /// Adds the given directories to the list of directories, which are switched to online mode.
         /// </summary>
@@ -88,35 +89,6 @@
         bool beginTreeNodesWritingWhileBeingOnline(IList<IBaseTreeNode> a_treeNodes, bool a_bAreSubDirectoriesIncluded);
 
         /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.CommunicationCommandFinished"/>.
-        /// </summary>
-        event EventHandler<CUdoCommunicationCommandEventArgs> CommunicationCommandFinished;
-
-        /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.CommunicationCommandStarted"/>.
-        /// </summary>
-        event EventHandler<CUdoCommunicationCommandEventArgs> CommunicationCommandStarted;
-
-        /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.CommunicationError"/>.
-        /// </summary>
-        event EventHandler<CUdoCommunicationErrorEventArgs> CommunicationError;
-
-        /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.connectionStatus"/>.
-        /// </summary>
-        EUdoFdtConnectionStates connectionStatus {
-            // Connection changes raise ConnectionStatusChanged, so watching that event avoids
-            // polling this property.
-            get;
-        }
-
-        /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.ConnectionStatusChanged"/>.
-        /// </summary>
-        event EventHandler<CUdoConnectionStatusChangedEventArgs> ConnectionStatusChanged;
-
-        /// <summary>
         /// Compare <see cref="CUdoCommunicationClient.createEasyCommunicationAdapter"/>.
         /// </summary>
         IEasyCommunicationAdapter createEasyCommunicationAdapter();
@@ -130,30 +102,6 @@
         /// Compare <see cref="CUdoCommunicationClient.getCommunicationParameterNames"/>.
         /// </summary>
         IList<string> getCommunicationParameterNames();
-
-        /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.getProgressInfo"/>.
-        /// </summary>
-        TProgressInfo getProgressInfo();
-
-        /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.Initialized"/>.
-        /// </summary>
-        event EventHandler Initialized;
-
-        /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.isCommunicationAborted"/>.
-        /// </summary>
-        bool isCommunicationAborted();
-
-        /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.isCommunicationInProgress"/>.
-        /// </summary>
-        bool isCommunicationInProgress {
-            // True while a begin... operation is still running; the begin methods return bool to
-            // report whether the operation was started.
-            get;
-        }
 
         /// <summary>
         /// Compare <see cref="CUdoCommunicationClient.isCompatibilityModeEnabled"/>.
@@ -167,13 +115,6 @@
         }
 
         /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.isInitialized"/>.
-        /// </summary>
-        bool isInitialized {
-            get;
-        }
-
-        /// <summary>
         /// Indicates that a <see cref="IUdoCommunicationProxy.shutDown"/> call has been completed successfully for this communication client.
         /// </summary>
         bool isShutDown {
@@ -206,19 +147,9 @@
         event EventHandler OnlineParametersCommunicated;
 
         /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.ProgressChanged"/>.
-        /// </summary>
-        event EventHandler<CProgressChangedEventArgs> ProgressChanged;
-
-        /// <summary>
         /// Removes the given directories to the list of directories, which are switched to online mode.
         /// </summary>
         void removeDirectoriesFromOnlineMode(IList<IBaseDirectoryTreeNode> a_directoryTreeNodes);
-
-        /// <summary>
-        /// Compare <see cref="CUdoCommunicationClient.Reset"/>.
-        /// </summary>
-        event EventHandler Reset;
 
         /// <summary>
         /// Compare <see cref="CUdoCommunicationClient.setCommunicationParamameter"/>.
@@ -240,4 +171,80 @@
         /// </summary>
         event EventHandler WritingParameterWhileBeingOnline;
     }
+
+    /// <summary>
+    /// Read-only view of a UDO core communication client for code which only observes the communication.
+    /// It is not disposable, because an observer does not own the communication client.
+    /// </summary>
+    public interface IUdoCommunicationMonitor {
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.CommunicationCommandFinished"/>.
+        /// </summary>
+        event EventHandler<CUdoCommunicationCommandEventArgs> CommunicationCommandFinished;
+
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.CommunicationCommandStarted"/>.
+        /// </summary>
+        event EventHandler<CUdoCommunicationCommandEventArgs> CommunicationCommandStarted;
+
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.CommunicationError"/>.
+        /// </summary>
+        event EventHandler<CUdoCommunicationErrorEventArgs> CommunicationError;
+
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.connectionStatus"/>.
+        /// </summary>
+        EUdoFdtConnectionStates connectionStatus {
+            // Connection changes raise ConnectionStatusChanged, so watching that event avoids
+            // polling this property.
+            get;
+        }
+
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.ConnectionStatusChanged"/>.
+        /// </summary>
+        event EventHandler<CUdoConnectionStatusChangedEventArgs> ConnectionStatusChanged;
+
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.getProgressInfo"/>.
+        /// </summary>
+        TProgressInfo getProgressInfo();
+
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.Initialized"/>.
+        /// </summary>
+        event EventHandler Initialized;
+
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.isCommunicationAborted"/>.
+        /// </summary>
+        bool isCommunicationAborted();
+
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.isCommunicationInProgress"/>.
+        /// </summary>
+        bool isCommunicationInProgress {
+            // True while a begin... operation is still running; the begin methods of
+            // IUdoCommunication return bool to report whether the operation was started.
+            get;
+        }
+
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.isInitialized"/>.
+        /// </summary>
+        bool isInitialized {
+            get;
+        }
+
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.ProgressChanged"/>.
+        /// </summary>
+        event EventHandler<CProgressChangedEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Compare <see cref="CUdoCommunicationClient.Reset"/>.
+        /// </summary>
+        event EventHandler Reset;
+    }
 }
